Test classes that inherit from other test classes are not scanned reliably. When a derived class re-declares a base test with `new`, the same test name can be listed twice, and the next rescan throws while merging. Test order is also whatever reflection happens to return.

Each fixture should list a name once, with the most derived declaration deciding whether it is a test. Base class tests should come first, then declaration order. Generic methods, which cannot be run, should not be listed. Saved fixtures that already hold repeated names should recover on the next merge, keeping the first entry.

The scan in `GetTestMethods` takes everything `type.GetMethods()` returns, keeps the methods that carry the attribute and then those without parameters. For a flat test class that is enough. It becomes shaky as soon as one fixture derives from another, because nothing in that chain considers that two methods can share a name.

Reflection already resolves virtual overrides: when a derived class overrides a base method, `GetMethods` returns only the override. Hiding is different. A public method declared with `new` does not replace the base method in the result, so both come back. If both carry `UITestAttribute`, both pass the two `Where` filters and `Create` puts two `UITest` objects with the same name in the list.

The damage shows up later, in `Merge`. It indexes the existing tests with `tests.ToDictionary(t => t.Name, t => t)`, and `ToDictionary` throws an `ArgumentException` on a repeated key. So the first scan of such a class succeeds and a later merge into that fixture fails, which is an unhelpful place to learn about it. Since the class is serializable, the repeated entries can probably also come back from saved editor state.

Take a plain class `LoginBase` with tests `Opens` and `Closes`, and `AdminLogin : LoginBase` that declares `[UITest] public new void Opens()`. Today the scan of `AdminLogin` yields `Opens` twice and `Closes` once, in whatever order reflection picks. Merging a fresh scan into that fixture then throws on the second `Opens`. With the new scan the list is `Closes`, `Opens`: one entry each, with `Opens` being the one `AdminLogin` declares.

A name really is the identity of a test here. `Merge` matches on it, and the run queue builds each `TestRun` from `test.Name` together with the fixture's name and scene. Two entries with the same name therefore cannot be told apart further on, so I want one entry per name rather than some richer key that distinguishes the declaring class.

The order of the steps matters. I group by name and choose the most derived method first, and only then check for the attribute. Filtering by attribute first would be closer to the present chain, but it would let a base test survive when the derived class hides it with an ordinary method that is not marked. An override without the attribute already stops being a test, because the lookup passes `false` for inherit, so letting the most derived declaration decide makes hiding and overriding behave alike.

The parameter check has to come before the grouping. A derived `Opens(int)` does not hide a base `Opens()`, and if it entered the group it would win on depth and then knock out a perfectly good test. With parameterised methods gone beforehand, the base `Opens()` stays listed as it does today.

Generic methods raise the same issue. `Opens<T>()` has no parameters and shares its name with `Opens()`, yet neither hides the other. It also cannot be invoked without type arguments, and the scan has none to offer. I leave generic method definitions out as candidates, which means a marked generic method that is listed today disappears. That is a visible difference, but such an entry can hardly have been a working test. After both filters, one class can contribute at most one candidate per name, so picking by inheritance depth has no ties in C# code.

For ordering I use the depth of the declaring class, counted through `BaseType`, and then `MetadataToken`. `GetMethods` promises no particular order, so anything relying on it relies on luck. Within one depth all methods come from the same class, so the tokens belong to one module and can be compared; compilers normally assign them in source order. Sorting by name would also be stable, but it would throw away the sequence in which the author wrote the tests. An overridden test is sorted with the class that overrides it, since that is its declaring type.

Fixing the scan alone would not rescue a fixture whose stored list already contains a repeated name, because `Merge` would still throw while indexing it. So `Merge` needs to reduce the old list to one test per name first. I keep the first entry: a lookup by name most likely reaches that one first, so it is probably the one carrying the user's settings and results. `GroupBy` yields groups in order of first appearance, which keeps the list order intact.

I apply the same reduction to `other.tests`. A freshly created fixture no longer contains repeats, but nothing in the signature says that `other` was just created, and with a repeated name the present lines would insert the same kept object twice. For a list without repeats the reduction changes nothing, and the existing `UITest` objects are still reused by reference, so whatever they hold carries over exactly as before.

Nothing about the public surface has to move. `Create` keeps its signature, which matters because the model passes it as a method group to `Select`, and `Tests` remains an `IEnumerable<UITest>`. No serialized field is added or renamed, so saved fixtures still load. What callers will notice is the order: after the next merge an existing fixture takes the order of the new scan, so queued runs may execute in a different sequence. The comments on `Create`, `Merge` and the scan, and the file's opening description, have to say this too, since the one on `Create` currently promises the order of `GetMethods`.

I also considered rejecting a class with hidden tests by throwing a clear exception in `Create`. That would turn a legal C# construct into an error and could stop the whole scan because of one fixture. Walking the hierarchy by hand with `DeclaredOnly` was another option, but then I would have to reproduce the override handling that `GetMethods` already provides. Choosing among its results is smaller and safer.

Tests should pin the `AdminLogin` case: exactly `Closes` then `Opens`, and a merge of two scans that does not throw. They should also cover an unmarked `new` method removing the base test, a derived `Opens(int)` leaving it in place, and a marked `Opens<T>()` being ignored next to a listed `Opens()`. For `Merge`, a fixture deserialized with `Opens` twice should end up with the first of the two objects, checked by reference, and a flat class should still list all its marked methods in declaration order.

@@ -1,9 +1,10 @@
 /*
  * A serializable description of one test class: its short and full names, the scene taken from
- * UseSceneAttribute, editor flags, and its UITest list. Create builds it by reflection. Merge lets
- * a freshly scanned fixture supply the scene and test list while existing UITest objects with
- * matching names are kept, so their enabled flag, timeout and state carry over. State rolls the
- * tests' states up into one value.
+ * UseSceneAttribute, editor flags, and its UITest list. Create builds it by reflection, with one
+ * test per method name and the tests of base classes first. Merge lets a freshly scanned fixture
+ * supply the scene and test list while existing UITest objects with matching names are kept, so
+ * their enabled flag, timeout and state carry over. State rolls the tests' states up into one
+ * value.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,10 @@
             }
         }
 
+        /// <summary>
+        /// After Create or Merge every name occurs once. A list saved by an older scan can still
+        /// hold repeated names, and keeps them until the next Merge.
+        /// </summary>
         public IEnumerable<UITest> Tests {
             get {
                 return tests;
@@ -115,7 +120,8 @@
 
         /// <summary>
         /// A new fixture starts enabled and unfolded. Its tests are the public parameterless
-        /// methods that carry UITestAttribute, in the order GetMethods returns them.
+        /// methods that carry UITestAttribute, one per name. Tests declared in base classes come
+        /// first, and the tests of one class follow their declaration order.
         /// </summary>
         public static UITestFixture Create(Type type) {
             return new UITestFixture {
@@ -129,15 +135,29 @@
         }
 
         /// <summary>
-        /// Tests are matched by method name. Names missing from other are dropped, and new names
-        /// are taken from other. A kept test keeps its old timeout even if its attribute changed.
-        /// This fixture's enabled and unfold flags and its names stay as they were.
+        /// Tests are matched by method name. Names missing from other are dropped, new names are
+        /// taken from other, and the result has the order of other. A kept test keeps its old
+        /// timeout even if its attribute changed. If either list repeats a name, the first test
+        /// with that name counts and the rest are dropped. This fixture's enabled and unfold flags
+        /// and its names stay as they were.
         /// </summary>
         public UITestFixture Merge(UITestFixture other) {
-            var prevTestsByName = tests.ToDictionary(t => t.Name, t => t);
+            var prevTestsByName = FirstOfEachName(tests).ToDictionary(t => t.Name, t => t);
             scene = other.scene;
-            tests = other.tests.Select(t => prevTestsByName.ContainsKey(t.Name) ? prevTestsByName[t.Name] : t).ToList();
+            tests = FirstOfEachName(other.tests)
+                .Select(t => prevTestsByName.ContainsKey(t.Name) ? prevTestsByName[t.Name] : t)
+                .ToList();
             return this;
+        }
+
+        /// <summary>
+        /// Keeps the first test of each name. GroupBy yields its groups in order of first
+        /// appearance, so the remaining tests stay in list order.
+        /// </summary>
+        private static IEnumerable<UITest> FirstOfEachName(IEnumerable<UITest> source) {
+            return source
+                .GroupBy(t => t.Name)
+                .Select(g => g.First());
         }
 
         private static string GetTestScene(Type type) {
@@ -148,13 +168,53 @@
         }
 
         /// <summary>
-        /// GetMethods returns public methods, including inherited ones. The attribute must be
-        /// declared on the method itself, because inherit is false.
+        /// GetMethods returns public methods, including inherited ones. It leaves out overridden
+        /// methods, but a base method hidden with "new" is returned next to the one hiding it.
+        /// One method per name is therefore chosen before the attribute is looked at, so that the
+        /// most derived declaration alone decides whether the name is a test. The attribute must
+        /// be declared on that method itself, because inherit is false.
         /// </summary>
         private static IEnumerable<MethodInfo> GetTestMethods<T>(Type type) where T : Attribute {
+            // GetMethods guarantees no order. Methods of equal depth share their declaring class,
+            // so their metadata tokens are comparable and follow the declaration order.
             return type.GetMethods()
+                .Where(m => CanRunAsTest(m))
+                .GroupBy(m => m.Name)
+                .Select(g => GetMostDerived(g))
                 .Where(m => m.GetCustomAttributes(typeof(T), false).Count() > 0)
-                .Where(m => m.GetParameters().Count() == 0);
+                .OrderBy(m => GetInheritanceDepth(m.DeclaringType))
+                .ThenBy(m => m.MetadataToken);
+        }
+
+        /// <summary>
+        /// A test is invoked without arguments, and there are no type arguments to give a generic
+        /// method either. Such overloads do not hide a parameterless method of the same name, so
+        /// they must be gone before methods are compared by name.
+        /// </summary>
+        private static bool CanRunAsTest(MethodInfo method) {
+            return method.GetParameters().Count() == 0 && !method.IsGenericMethodDefinition;
+        }
+
+        /// <summary>
+        /// Expects methods of one name that passed CanRunAsTest. A class can declare only one of
+        /// these, so no two of them have the same depth.
+        /// </summary>
+        private static MethodInfo GetMostDerived(IEnumerable<MethodInfo> methods) {
+            return methods
+                .OrderByDescending(m => GetInheritanceDepth(m.DeclaringType))
+                .First();
+        }
+
+        /// <summary>
+        /// The number of base classes above the type: 0 for object, 1 for a class that derives
+        /// from it directly.
+        /// </summary>
+        private static int GetInheritanceDepth(Type type) {
+            var depth = 0;
+            for (var t = type.BaseType; t != null; t = t.BaseType) {
+                depth++;
+            }
+            return depth;
         }
     }
 }
